A player who has just watched a reward video to the end can still get the death interstitial straight afterwards, because finishing a video has no effect on the death count. An interstitial already waiting out its short delay also opens even if the player has started a video in the meantime. Please let a completed reward video take the place of the next death interstitial and start the death count afresh. An interstitial that comes due while a video is still open should be held for a later death, not shown. Dismissed or unloaded videos should earn nothing.

Two kinds of ad meet in this class without knowing about each other. ShowRewardVideo announces that a video is open, passes the request on, and when the result arrives it announces the close and forwards the result to the caller. OnBallKilled keeps a number under the BallKilled preference and starts a delayed interstitial when that number is high enough and an ad is loaded. Nothing in the first path touches the number, and nothing in the second asks about videos.

With howManyDeathForInterstitial at 3 and 2 stored, suppose the player completes a reward video and then plays on. Today the stored value is still 2 after the video, so the very next counted death satisfies the test against 3 minus 1 and, with an ad loaded, schedules an interstitial. The player has sat through a whole advert by choice and gets another one a single death later.

The second gap is narrower but more awkward. When the third death arrives, the count goes back to 0 and ResultsLaunchInterstitial waits 0.8 seconds before calling LaunchInterstitial. I know that ResultsGui checks for a loaded reward video and handles its result, so a video offer probably sits on screen around that time. If the player takes it within the delay, the coroutine still goes on to launch the interstitial, whatever the video is doing.

The rule I want is simple to state: a reward video watched to the end counts as the ad for this round of deaths. Completed is the right trigger, since it is the result CharacterSelectGui already checks for. Dismissed means the player backed out, and NotLoaded means the video was not there to watch, so neither should buy a break from interstitials. Both leave the death count exactly as they find it.

For the count itself, completing a video writes 0 to BallKilled and saves. In the example above the stored 2 becomes 0, the next death makes it 1, the one after makes it 2, and only the third finds 2 and can show an ad. That is the same full round a player gets after an interstitial, which seems the fairest reading of one ad replacing another.

I considered a cooldown measured in seconds instead. It would need a clock, a new tuning value and a decision about time spent paused, while the frequency of these interstitials is already expressed in deaths. Restarting the existing count reuses the configured threshold and leaves the preference as what it is now, an integer number of deaths under the same key, so saved data from before stays valid.

An interstitial already in its delay needs separate treatment, because its count has been cleared before the wait begins. I keep a running number of completed videos, and the coroutine remembers its value at the death and compares it after the wait. If it has moved, the ad is dropped. I prefer this to one shared pending flag: with a low threshold two deaths can fall inside one delay, and a single flag cleared by the first coroutine would silently cancel the second.

That leaves a video which is still open when the delay ends. Its outcome is unknown at that point, so dropping the interstitial for good would reward someone who dismisses the video a moment later. Instead I keep a flag that is true from the request until the result, and when the coroutine finds it set, it hands the deaths back to the count and stops. Whether the ad was really replaced is then settled by the result of the video.

The amount handed back matters. On the third death the counter reads 2, and I pass 3, the earlier deaths plus this one, which is the value the existing branch stores when no interstitial is loaded. The coroutine adds it to whatever is stored at that moment, so a death counted during the delay is not overwritten. With 0 stored it writes 3, the next counted death finds 3, at least 2, and an ad can appear. If the video completes instead, the count goes to 0.

A video that opens and is dismissed inside the 0.8 seconds changes nothing: the completed number has not moved and the flag is down again, so the interstitial opens as it does now. On devices where the game is suspended behind a full-screen ad, the delay may only run out after the video has closed. The comparison of completed videos covers that case too, because it does not depend on the video still being open.

Order inside ShowRewardVideo deserves care. The flag goes up before onVideoAdOpened(true) and before the request, since the ad manager may answer immediately, and raising it afterwards would leave it stuck. It comes down first in the result handler, and the count is restarted before the caller's own callback runs, so a caller that reacts to the result already sees the settled state. The handlers on onVideoAdOpened still receive true and then false, and the caller still gets the same result and amount.

If a result never arrives, the flag stays up and death interstitials keep being handed back until a later video reports. The close announcement would be missing in the same situation, so that failure already leaves the game thinking a video is open. I do not add a timeout for it. I also leave LaunchInterstitial itself alone: a caller that asks for an interstitial directly makes its own decision, and this rule concerns only the ads that deaths trigger.

The preference key would now be spelled out in several methods, so I give it one constant with the same text, and I read the counter in a plain statement before the condition where it is currently assigned inside it. The comparison and the loaded check keep their order and meaning. The comment about the third death and the class summary both need a few words, because they would otherwise promise an interstitial that a video can now replace.

Tests should pin four situations with a threshold of 3 and an interstitial loaded. A completed video with 2 stored leaves 0, and the next death only brings it to 1. A dismissed or unloaded video with 2 stored leaves 2. A video completed during the delay means no interstitial and a count of 0. A video still open when the delay ends means no interstitial and a count of 3, which then falls to 0 on completion or lets the next death show an ad after a dismissal. A death with no video involved should still show its ad after the delay.

@@ -5,7 +5,9 @@
  * Dismissed. One persistent instance is reached through Instance, which clones a Resources prefab
  * and initialises it on first use. Initialize routes offer wall credits to
  * OfferwallAdCreditedEvent and asks the interstitial manager to load. OnBallKilled counts deaths
- * in PlayerPrefs and launches a delayed interstitial once the configured count is reached.
+ * in PlayerPrefs and launches a delayed interstitial once the configured count is reached. A
+ * reward video watched to the end takes that interstitial's place and restarts the count; a video
+ * still open when the delay ends sends the counted deaths back for a later interstitial.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,22 @@
     };
 
     private bool initialised = false;
+
+    /// <summary>
+    /// PlayerPrefs key of the deaths counted towards the next interstitial.
+    /// </summary>
+    private const string deathCountKey = "BallKilled";
+
+    /// <summary>
+    /// True from the moment a reward video is asked to show until its result arrives.
+    /// </summary>
+    private bool rewardVideoOpen = false;
+
+    /// <summary>
+    /// Reward videos watched to the end since this instance was created. A delayed interstitial
+    /// compares it with the value at the death to see whether a video has taken its place.
+    /// </summary>
+    private int completedRewardVideos = 0;
 
     private static AdvertManager instance;
 
@@ -199,16 +217,37 @@
             return;
         }
 
-        // Sound is muted while the video is open.
+        // Sound is muted while the video is open, and a death interstitial whose delay ends in
+        // that time is held back. The flag is set first, as the result may arrive at once.
+        rewardVideoOpen = true;
         onVideoAdOpened(true);
         interstitialManager.ShowRewardVideo(delegate(VideoFinishedResult finished, int amount)
         {
+            rewardVideoOpen = false;
             onVideoAdOpened(false);
+            // Only a video watched to the end counts as an ad seen; a dismissed one, or one that
+            // was not loaded, leaves the death count alone.
+            if (finished == VideoFinishedResult.Completed)
+            {
+                OnRewardVideoCompleted();
+            }
+
             if (result != null)
             {
                 result(finished, amount);
             }
         });
+    }
+
+    /// <summary>
+    /// A reward video watched to the end stands in for the next death interstitial: one still
+    /// waiting out its delay is dropped, and deaths are counted from zero again.
+    /// </summary>
+    private void OnRewardVideoCompleted()
+    {
+        completedRewardVideos++;
+        PlayerPrefs.SetInt(deathCountKey, 0);
+        PlayerPrefs.Save();
     }
 
     public void LoadOfferWall(System.Action<bool> result = null)
@@ -375,20 +414,22 @@
         // Only normal stages and daily challenges count deaths.
         if (GameController.Instance.IsNormalStage || GameController.Instance.IsDailyChallenge)
         {
-            int counter = 0;
+            int counter = PlayerPrefs.GetInt(deathCountKey, 0);
             // The stored value counts earlier deaths: with howManyDeathForInterstitial at 3,
             // stored 0 and 1 become 1 and 2, and the third death finds 2, at least 3 minus 1, and
-            // shows an ad. If none is loaded then, the count keeps rising and the next death with
-            // one loaded shows it.
-            if ((counter = PlayerPrefs.GetInt("BallKilled", 0)) >= Database.Instance.howManyDeathForInterstitial - 1
+            // schedules an ad, which a reward video can still replace or hold back. If none is
+            // loaded then, the count keeps rising and the next death with one loaded schedules it.
+            if (counter >= Database.Instance.howManyDeathForInterstitial - 1
                 && IsLoadedInterstitial())
             {
-                PlayerPrefs.SetInt("BallKilled", 0);
-                StartCoroutine(ResultsLaunchInterstitial());
+                PlayerPrefs.SetInt(deathCountKey, 0);
+                // The deaths spent on this ad, the current one included, go along so that they can
+                // be handed back if it is held.
+                StartCoroutine(ResultsLaunchInterstitial(counter + 1));
             }
             else
             {
-                PlayerPrefs.SetInt("BallKilled", counter + 1);
+                PlayerPrefs.SetInt(deathCountKey, counter + 1);
             }
 
             // Saved on every counted death so the count survives restarts.
@@ -396,11 +437,34 @@
         }
     }
 
-    IEnumerator ResultsLaunchInterstitial()
-    {
+    /// <summary>
+    /// Shows the interstitial earned by the given number of deaths, unless a reward video gets in
+    /// before the delay is over.
+    /// </summary>
+    IEnumerator ResultsLaunchInterstitial(int deaths)
+    {
+        int videosAtDeath = completedRewardVideos;
+
         // The ad opens 0.8 seconds after the death, and LaunchInterstitial rechecks the remove-ads
         // gates at that moment.
         yield return new WaitForSeconds(0.8f);
+
+        // A video watched to the end during the delay has taken the place of this ad; the death
+        // count was restarted when it completed.
+        if (completedRewardVideos != videosAtDeath)
+        {
+            yield break;
+        }
+
+        // A video is still open and its result unknown: the deaths go back on top of any counted
+        // since. If it completes they are cleared, otherwise the next death can show the ad.
+        if (rewardVideoOpen)
+        {
+            PlayerPrefs.SetInt(deathCountKey, PlayerPrefs.GetInt(deathCountKey, 0) + deaths);
+            PlayerPrefs.Save();
+            yield break;
+        }
+
         LaunchInterstitial();
     }
 }
